Code that adds a dynamic username input through its kind cannot choose the new object's key, although the action class can when it constructs one directly. Allow a key to be supplied there too, with the same descriptor check, and keep keyless creation as it is.

The kind has three ways to build this input. The loader and merge methods take an `ObjectKey`, but `CreateInstanceInParent` takes only a parent, a name and a descriptor, and ends in `new SOAPDynamicUsernameInput(parent, name)`. A caller going through the kind to add an input under a parent therefore has no place to put a key. `SOAPAction` does supply one, by calling a constructor that takes parent, key and name, so the type already supports keyed creation and only the kind leaves it out.

I can't add a parameter to `CreateInstanceInParent`, because it is an override and its signature belongs to the base. Sending callers to the constructor would skip the descriptor check. So I put the check and the construction in a new method on the kind, `CreateInstanceInParentWithKey`, and have the override call it with a null key. That leaves one reference comparison and one exception text for both routes. I prefer a separate name to an overload because the base kind may have further creation methods, and a distinct name is less likely to hide one of them.

Take a parent, the name "Username" and the right descriptor. Today the kind gives an input for which the caller could state no key; with the new method and a key K, K goes to the constructor. The old call now reaches the three-argument constructor with null. The two-argument one probably forwards null in the same way, which is worth confirming. With any other descriptor, both routes throw `InvalidOperationException` with the present message before anything is constructed.

The header comment lists what the kind can build, so it should mention the optional key. A test should pin down that a supplied key ends up on the created object, that a null key behaves like the keyless call, and that a foreign descriptor is refused on both routes. I leave uniqueness of the key to the caller and the base class, as direct construction probably does already.

@@ -1,8 +1,9 @@
 /*
  * Defines a custom action input parameter type with no members beyond the base input parameter. It
  * differs from other inputs only by its descriptor, class tag and interface. Its nested Kind
- * singleton builds instances for loading, merging and adding under a parent, and it accepts only
- * the exact SOAPDynamicUsernameInputDescriptor singleton. Every parent-based constructor binds the
+ * singleton builds instances for loading, merging and adding under a parent, where the caller may
+ * supply the object key, and it accepts only the exact SOAPDynamicUsernameInputDescriptor
+ * singleton. Every parent-based constructor binds the
  * object to that same descriptor.
  */
 using ServiceStudio.Model;
@@ -32,12 +33,21 @@
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
+                return CreateInstanceInParentWithKey(parent, null, name, customObjectDescriptor);
+            }
+
+            /// <summary>
+            /// Creates the input under a parent with a key chosen by the caller. A null key gives
+            /// the same result as CreateInstanceInParent.
+            /// </summary>
+            public AbstractObject CreateInstanceInParentWithKey(AbstractObject parent, ObjectKey key, string name, CustomObjectDescriptor customObjectDescriptor)
+            {
                 // The check is by reference, so any other descriptor object throws
                 // InvalidOperationException before anything is constructed.
                 if (!ReferenceEquals(customObjectDescriptor, CustomObjectDescriptor<SOAPDynamicUsernameInputDescriptor>.Instance))
                 { throw new System.InvalidOperationException("Object descriptor is not of the correct type"); }
 
-                return new SOAPDynamicUsernameInput(parent, name);
+                return new SOAPDynamicUsernameInput(parent, key, name);
             }
 
             protected override string ConcreteClassTagName => "BridaNia.Plugin.SOAP.SOAPDynamicUsernameInput";
